The zip extractor always unpacks every entry in the archive. An update package often holds files that must be left alone on a given machine, such as a user's settings file or a component that is still running. Today the only choices are to fail on those files (no overwrite) or to overwrite them (overwrite). Callers should be able to say which entries to extract and have all others skipped without being touched. Progress should count only the entries actually extracted, so that the last report still reads as complete.

At present both public overloads end in the four-argument `ExtractToDirectory`. It loops over `source.Entries` in full and reports progress with `source.Entries.Count` as the total and the one-based counter `i` as the processed count. For each entry it either creates a directory or calls `entry.ExtractToFile(fileDestinationPath, overwrite)`. There is no way to leave an entry out. A caller that needs to protect one file can only pick between `ExtractToFile` throwing because the file exists and the file being replaced.

I plan to add a five-argument overload that takes a `Func<ZipArchiveEntry, bool>`. Only entries for which it returns true are extracted. The current four-argument overload passes `null`, and null means "accept everything". The existing loop body moves under the new signature unchanged apart from the progress total. Callers of the three- and four-argument forms therefore get the same files, the same exceptions and the same progress reports as before. With a null filter the selected list is just `source.Entries` copied in order, so `Total` still equals `source.Entries.Count`.

The predicate receives the `ZipArchiveEntry` itself, not just a name string. The code already works in terms of entries, and a caller may want to decide on `FullName`, `Length` or the timestamp. I am not adding a list of names to exclude. That would suit one use only, and a predicate covers it with a one-line lambda.

The selection happens once, before the loop, using `Where` and `ToList`. I could also skip entries inside the loop with `continue`. But then `Total` would still be `source.Entries.Count` while `Processed` would never reach it, and the existing promise that the last report has `Processed` equal to `Total` would break. Filtering first keeps that promise: `i` counts only selected entries, and the total is the size of the selected list. `System.Linq` is already imported, so no new using is needed.

Example: an archive holds `app.exe`, `config/` and `config/settings.json`, and `settings.json` already exists on disk. Today, with overwrite false, the reports are (3, 1, "app.exe"), (3, 2, "config/") and (3, 3, "config/settings.json"), and then `ExtractToFile` throws because the file exists. With overwrite true, the user's settings are replaced. With the new overload and a filter rejecting names that start with `config/settings`, the reports are (2, 1, "app.exe") and (2, 2, "config/"). The settings file is never opened, and the call completes normally for either overwrite value.

Edge cases. Directory entries go through the filter like files. If a caller rejects `config/` but accepts `config/settings.json`, the file branch still creates the containing folder through `Directory.CreateDirectory(Path.GetDirectoryName(...))`, so rejecting a directory entry does not make its files fail. Rejected entries are never resolved or written. Every entry that is written still goes through the same `GetFullPath` and prefix test as today. A filter that rejects everything produces no progress reports, but the destination folder is still created, because `Directory.CreateDirectory(destinationDirectoryName)` runs before the selection. An exception thrown by the predicate propagates before any entry is written, because `ToList` runs the filter over every entry first. The predicate may run before progress reporting starts, so it should be cheap. That is acceptable for a name test.

The header comment says the code "Extracts every entry". That becomes false for the new form, so I will reword it and document the overload's meaning for null. I will also add an XML summary on the new method, because that is the one callers will discover. The comment near the counter still holds, since `Processed` and `Total` now refer to the same selected set.

Tests should cover these points:
- a null filter gives byte-for-byte the same results and reports as the four-argument form;
- a rejected entry whose file already exists is left untouched, with overwrite both false and true;
- the last report has `Processed` equal to `Total` when entries are skipped;
- rejecting a directory entry while accepting a file beneath it still extracts the file;
- a filter that rejects everything yields an existing, empty destination folder and zero reports.

@@ -1,7 +1,9 @@
 /*
- * Extracts every entry of a zip archive into a folder, reporting progress before each entry, and
+ * Extracts the entries of a zip archive into a folder, reporting progress before each entry, and
  * stops on any entry that would land outside that folder. The three-argument form never overwrites
- * existing files. The four-argument form passes its overwrite flag to ExtractToFile.
+ * existing files. The four-argument form passes its overwrite flag to ExtractToFile. Both extract
+ * every entry; the five-argument form extracts only the entries its filter accepts and leaves the
+ * others untouched on disk, with progress counting only the accepted entries.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 
         public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName, IProgress<ZipProgress> progress, bool overwrite)
         {
+            ExtractToDirectory(source, destinationDirectoryName, progress, overwrite, null);
+        }
+
+        /// <summary>
+        /// Extracts the entries of <paramref name="source"/> for which <paramref name="entryFilter"/>
+        /// returns true. Entries it rejects are neither written nor reported. A null filter accepts
+        /// every entry. The filter sees directory entries as well as files; rejecting a directory
+        /// entry does not stop accepted files beneath it from being extracted.
+        /// </summary>
+        public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName, IProgress<ZipProgress> progress, bool overwrite, Func<ZipArchiveEntry, bool> entryFilter)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (destinationDirectoryName == null)
@@ -31,8 +44,13 @@
             // resolved C:\out2\a.txt fails while C:\out\a.txt passes.
             if (!destinationDirectoryFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 destinationDirectoryFullPath += Path.DirectorySeparatorChar;
+            // The selection is made up front so that progress counts only the chosen entries and
+            // the filter has run over the whole archive before anything is written.
+            var selectedEntries = entryFilter == null
+                ? source.Entries.ToList()
+                : source.Entries.Where(entryFilter).ToList();
             int i = 0;
-            foreach (ZipArchiveEntry entry in source.Entries)
+            foreach (ZipArchiveEntry entry in selectedEntries)
             {
                 i++;
                 string fileDestinationPath = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, entry.FullName));
@@ -43,9 +61,9 @@
                 if (!fileDestinationPath.StartsWith(destinationDirectoryFullPath, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("File is extracting to outside of the folder specified.");
 
-                // The counter is one-based and incremented before reporting, so the last report
-                // has Processed equal to Total.
-                var fileDestinationPathInfo = new ZipProgress(source.Entries.Count, i, entry.FullName);
+                // The counter is one-based and incremented before reporting, and Total is the number
+                // of selected entries, so the last report has Processed equal to Total.
+                var fileDestinationPathInfo = new ZipProgress(selectedEntries.Count, i, entry.FullName);
                 progress.Report(fileDestinationPathInfo);
 
                 // An entry name ending in a separator has no file-name part and is treated as a
